Building a communication log from a command history always converts every command in it. Someone who only wants the traffic around one incident has to take the whole log and unpick timestamps from packed rows. Let callers limit the log to a period, with an optional start (inclusive) and an optional end (exclusive). Times are local, but a bound marked as UTC must also select the right commands. Rows must keep the numbering they have in the full log, and a period with no commands gives a log without rows. Callers that give no period must get what they get today.

Build takes a CommandHistoryInfo and nothing else. Its loop runs from zero to maxItems, and the only reason it drops a converted command is that the resulting line is null or empty. There is no way to say which part of the history matters. By the time a caller holds the CommunicationLog, each command is an array of 32-bit words, so trimming afterwards means decoding times out of those words. The CommandInfo still carries its Date as a DateTime inside the loop, so that is the cheapest and most exact place to decide.

I add two optional parameters to Build, since and until, both nullable and both defaulting to null. I know of one caller, the archived backup reader, which calls Build with just the source history; that call still compiles, and with both bounds null the period test accepts every command. A separate method for limited logs would need its own copy of the loop and its numbering, and the two could drift apart.

The tempting alternative is to filter the sequence before the loop, since histories is already an enumerable read by index. That would renumber the rows: the key passed to rows.Add is the loop index, so the first command of the period would become row zero. Anyone comparing a limited log with the full one would then see the same command under two numbers. Testing the date inside the loop and continuing past unwanted commands leaves the index alone. Gaps in the keys are already possible, because a command that yields no line is skipped in the same way, so this introduces no new shape of result.

Take three commands dated 09:00, 10:00 and 11:00 on one day, all of which convert. Today Build returns rows with keys 0, 1 and 2, and there is no way to ask for less. With since at 10:00 and until at 11:00, the command at index 0 fails the lower test, the one at index 1 passes both, and the one at index 2 fails because 11:00 is not before 11:00. The result holds the single key 1. With only since given, keys 1 and 2 remain.

The start is inclusive and the end exclusive so that adjoining periods fit together: a command at exactly 11:00 belongs to the period that starts there and not to the one that ends there. If both ends were inclusive, two consecutive logs would both contain it. The comparison uses the full DateTime value of the command, so nothing is rounded before the decision.

DateTime comparison ignores Kind, which is a quiet trap here. In a zone nine hours ahead of UTC, a start of 01:00 marked as UTC means 10:00 local, yet compared directly it would also let the 09:00 command in. I therefore shift a bound to local time when its Kind is Utc, once before the loop. I do not call ToLocalTime on everything, because it treats an unspecified Kind as UTC and would move a bound the caller meant as local. This relies on the command dates themselves being local, which is probably so but still has to be checked where they are filled in.

A period that matches nothing, including one whose end is not after its start, gives a CommunicationLog with no rows. The existing comment already promises that result when nothing converts, so I follow it and do not throw or return null. That comment and the one at the top of the file describe the keys and say that each CommandInfo is converted, so both need rewording to stay true once a period can be given.

Tests should pin the three-command example with both bounds, with each bound alone and with none, checking keys as well as the number of rows. They should include a command exactly on each bound, a period that matches nothing, and a UTC bound that selects the same rows as its local equivalent. That last test only proves something on a machine whose zone is not UTC, so the zone needs to be considered when it is written.

@@ -1,7 +1,8 @@
 /*
  * Turns command histories and mold records into fixed-size communication log rows of twenty 32-bit
- * words each. Build walks the history and converts each CommandInfo through the shared static
- * Convert. It keeps each non-empty row keyed by its position in the history. Both non-static
+ * words each. Build walks the history, optionally limited to a period of time, and converts each
+ * CommandInfo in that period through the shared static Convert. It keeps each non-empty row keyed
+ * by its position in the whole history, so a limited log has gaps in its keys. Both non-static
  * Convert overloads cast their fields to the widths the packed layout expects and hand them to the
  * same bit-packing routine, so the row format is defined in one place.
  */
@@ -22,8 +23,14 @@
         /// <summary>
         /// 新規通信ログ作成
         /// </summary>
+        /// <param name="info">コマンド履歴</param>
+        /// <param name="since">この日時以降のコマンドのみ対象とする(nullの場合は下限なし)</param>
+        /// <param name="until">この日時より前のコマンドのみ対象とする(nullの場合は上限なし)</param>
+        /// <remarks>
+        /// 日時はローカル時刻として扱う。UTC指定の場合はローカル時刻に変換して比較する
+        /// </remarks>
         internal
-        CommunicationLog Build(CommandHistoryInfo info)
+        CommunicationLog Build(CommandHistoryInfo info, DateTime? since = null, DateTime? until = null)
         {
             if (null == info) {
                 return null;
@@ -40,6 +47,9 @@
                 return null;
             }
 
+            DateTime? localSince = ToLocalBound(since);
+            DateTime? localUntil = ToLocalBound(until);
+
             Dictionary<int, uint[]> rows = new Dictionary<int, uint[]>();
             
             for(int i = 0; i < maxItems; i++) {
@@ -49,15 +59,20 @@
                     continue;
                 }
 
+                if (!IsInPeriod(item.Date, localSince, localUntil)) {
+                    continue;
+                }
+
                 uint[] line = Convert(item);
 
                 if ((null == line) || (0 == line.Length)) {
                     continue;
                 }
 
-                // The key is the index in the filtered history, so skipped items leave gaps in the
-                // keys. If nothing converts, the result is a CommunicationLog with no rows rather
-                // than null.
+                // The key is the index among all CommandInfo items, inside the period or not, so
+                // skipped items leave gaps in the keys and a row has the same key as in the full
+                // log. If nothing is in the period or nothing converts, the result is a
+                // CommunicationLog with no rows rather than null.
                 rows.Add(i, line);
             }
 
@@ -134,5 +149,35 @@
 
             return line;
         }
+
+
+        /// <summary>
+        /// 日時が対象期間内(since以降、untilより前)か判定する
+        /// </summary>
+        private static
+        bool IsInPeriod(DateTime date, DateTime? since, DateTime? until)
+        {
+            if (since.HasValue && (date < since.Value)) {
+                return false;
+            }
+
+            return !until.HasValue || (date < until.Value);
+        }
+
+
+        /// <summary>
+        /// UTC指定の境界日時をローカル時刻に揃える
+        /// </summary>
+        private static
+        DateTime? ToLocalBound(DateTime? bound)
+        {
+            // Only a bound marked as UTC is shifted. ToLocalTime would also shift an unspecified
+            // kind, which is taken as local time here.
+            if (bound.HasValue && (DateTimeKind.Utc == bound.Value.Kind)) {
+                return bound.Value.ToLocalTime();
+            }
+
+            return bound;
+        }
     }
 }
